The bat only hits at a single instant. `Strike` runs on one physics tick, and an enemy that steps into reach a tick later goes untouched while the bat is still visibly swinging. Against fast or crowding enemies this feels like a miss the player did not earn.

Let the swing keep connecting for a short time after the hit moment, within the swing's existing length. No sweep may strike an enemy that an earlier one in the same swing already struck, and the hit sound, freeze, hang and gun refill must still come at most once per swing. Combo order and swing timing stay as they are.

At present `FixedUpdate` calls `Strike` when `struck` is false and `fixedAge` has reached `hitAt`. `Strike` sets `struck` to true at once, so that branch never runs again in the same swing. Everything the bat can hit is therefore decided by where bodies stand on one physics tick. If the search leaves `boxes` empty, the method returns and the swing is a whiff, although the state carries on until `fixedAge` reaches `swingTime`.

The cause is that one flag stands for two things: that the hit moment has arrived, and that the swing is finished looking for bodies. The first should stay a single event, because `Strike` also advances `rt.Combo` there. The second can reasonably last a little longer. So I separate them: `Strike` keeps what happens once at the hit moment, and a new method, `Sweep`, does the looking and hitting. `Strike` ends by calling `Sweep`, and `FixedUpdate` calls `Sweep` again on the following ticks while the window is open.

For the length of the window I take a share of `swingTime`, 0.15, counted from `hitAt`. A fixed number of seconds would be the other obvious choice, but the swing duration scales with attack speed, so a fixed window would take up more and more of a fast swing. A share keeps its proportion. I keep it as a constant beside the state's fields instead of reading a new value from `row`, because the sheet is defined elsewhere and a new column there is a bigger decision than this one needs.

Take a swing with `swingTime` 0.5 and `hitAt` 0.2, and an enemy that comes into reach at age 0.23. Under the present lines `Strike` runs on the first tick at or after 0.2, finds nothing there, and the enemy walks through the rest of the swing unharmed. Under the new lines the window lasts until 0.2 + 0.5 * 0.15 = 0.275. With a tick of 0.02 seconds, a sweep at about 0.24 finds the enemy and strikes it.

The window must not outlast the swing. A long snap in the air can push `hitAt` all the way to `swingTime`; say both are 0.27. An uncapped window would then run to about 0.31, which is past the end. The authority leaves the state on the tick that reaches `swingTime`, but a copy without authority stays until it is told to change, so it could go on sweeping alone. Taking the minimum with `swingTime` closes the window at 0.27, and the sweep made by `Strike` is the only one. That case behaves as it does today, which I accept: the snap has just carried the player to the target.

Repeated sweeps need a memory, or an enemy standing in front of the player would take the same blow on every tick of the window. I keep a set of struck bodies, `touched`, for the lifetime of the swing. Once `boxes` is gathered, I remove every box whose body is already in the set, and then add the bodies that are left. The filter sits after the lock target has been appended, so both routes into `boxes` are covered by one check. On the first sweep the set is empty, so nothing is removed and the list is exactly what it is now, even if a body contributes more than one box.

The near pass needs the same care, and it is the easiest part to overlook. It keeps a local `near` set so that each neighbour is extended once, and it excludes struck bodies by searching `boxes`. With several sweeps, a local set would forget the neighbours from the previous tick, and `boxes` would hold only the newly struck bodies. An enemy hit on the first sweep could then collect `NearHang` as a neighbour on the second. So `near` becomes a field that lasts for the swing, and the exclusion asks `touched` instead. By that point `touched` already contains every body in `boxes`, so the first sweep excludes the same bodies as before.

One overlap remains on purpose. A neighbour that is dragged along by the first sweep and then comes into reach itself can still be struck by a later one. It is a real hit at that point, so it should count as one. I leave `near` out of the strike filter for that reason.

The rewards of a hit belong to the swing and not to each body. After the near pass the method plays the hit sound and sets `stopUntil`, and the hang and the gun refill probably follow under the `isAuthority` check. If all of that ran for every sweep that finds someone new, a crowd trickling into reach would refill the gun several times and keep restarting the freeze. A `landed` flag lets only the first connecting sweep through. If the hit moment itself finds nobody and the sweep at 0.24 does, the rewards come at 0.24, so a late hit still feels like a hit.

The ground effect of the heavy swing moves into `Strike`, because it marks the bat coming down and not a contact. It still plays once per heavy ground swing, whether or not anything is hit. The order in `FixedUpdate` also matters: both `Strike` and `Sweep` run before `HitStop`, so a freeze that a late sweep schedules begins on that same tick.

Steering toward an air target already stops once `struck` is set, and I leave that alone, so the later sweeps use the last `dir` from wherever the body has moved. The arena test counts `BatCombo.Swings` and waits while `weapon.state is BatCombo`. I change neither the counter nor the condition that ends the state, so those checks should see what they see now.

A test should pin down four things. An enemy that enters reach inside the window is hit, and one that enters after it is not. An enemy with a single box that stays in reach for the whole window takes damage once. Two enemies struck on different ticks of one swing give one refill between them. Finally, an air swing whose `hitAt` equals `swingTime` makes exactly one sweep, on the authority and on the other copies alike.

@@ -3,7 +3,8 @@
  * shared runtime `rt`. OnEnter picks the swing index, air or ground, and the timing: the hit lands
  * at 40% of the attack-speed-scaled duration. In the air with a live lock target, the hit is
  * pushed back so a dash-speed snap can close the gap first. FixedUpdate steers that snap, starts
- * the swing clip, calls Strike once at hitAt and ends the state at swingTime. OnExit stamps
+ * the swing clip, calls Strike once at hitAt, keeps calling Sweep for a short window after it so
+ * bodies that arrive late are still hit, and ends the state at swingTime. OnExit stamps
  * LastSwingEnd, which the next OnEnter compares against Interval to decide whether the chain
  * continues.
  */
@@ -44,6 +45,23 @@
         GameObject snapFx;
         Vector3 dir;
         bool frozen;
+        /// <summary>
+        /// Part of swingTime, counted from hitAt, in which the bat still hits bodies that come into
+        /// reach.
+        /// </summary>
+        const float SweepPart = 0.15f;
+        /// <summary>
+        /// Bodies this swing has already struck; a later sweep passes over them.
+        /// </summary>
+        readonly HashSet<CharacterBody> touched = new HashSet<CharacterBody>();
+        /// <summary>
+        /// Neighbours the near pass has already handled, kept across all sweeps of the swing.
+        /// </summary>
+        readonly HashSet<CharacterBody> near = new HashSet<CharacterBody>();
+        /// <summary>
+        /// Set by the first sweep that connects, so the rewards of a hit come once per swing.
+        /// </summary>
+        bool landed;
 
         void SwingClip()
         {
@@ -283,11 +301,17 @@
             {
                 SwingClip();
             }
-            // Strike runs before HitStop, so the freeze it schedules takes effect in the same
-            // tick.
+            // Strike and Sweep run before HitStop, so the freeze they schedule takes effect in the
+            // same tick.
             if (!struck && fixedAge >= hitAt)
             {
                 Strike();
+            }
+            // The window closes with the swing: when a snap has pushed hitAt to swingTime, the
+            // sweep made by Strike is the only one.
+            else if (struck && fixedAge <= Mathf.Min(swingTime, hitAt + swingTime * SweepPart))
+            {
+                Sweep();
             }
             HitStop();
             if (fixedAge >= swingTime && isAuthority)
@@ -303,6 +327,20 @@
             {
                 rt.Combo = swing + 1;
             }
+            // the bat comes down once, whether or not it meets anyone
+            if (heavy && !air)
+            {
+                Vfx.Play(row.Vfx, "end", characterBody.footPosition + dir * 2f);
+            }
+            Sweep();
+        }
+
+        /// <summary>
+        /// Looks once for bodies in reach and strikes those that no earlier sweep of this swing has
+        /// struck.
+        /// </summary>
+        void Sweep()
+        {
             Vector3 me = characterBody.corePosition;
             // Compared against the dot product of unit vectors, so SpreadDeg works as a half-angle
             // around dir.
@@ -345,13 +383,16 @@
             {
                 boxes.Add(LockTarget);
             }
-            if (heavy && !air)
-            {
-                Vfx.Play(row.Vfx, "end", characterBody.footPosition + dir * 2f);
-            }
+            // Filtered after the lock target joins, so it cannot be struck again by a later sweep
+            // either.
+            boxes.RemoveAll(h => touched.Contains(h.healthComponent.body));
             if (boxes.Count == 0)
             {
                 return;
+            }
+            foreach (HurtBox box in boxes)
+            {
+                touched.Add(box.healthComponent.body);
             }
             // Example: the heavy swing uses SplashPct, so 150 in the air with AirMult 1.2 gives a
             // coefficient of 1.8.
@@ -386,9 +427,9 @@
             // the near pass: enemies just around a touched one are dragged up too
             if (air && Server && row.NearHang > 0f)
             {
-                // The set keeps each neighbour extended once, and bodies already struck are
-                // excluded; only neighbours that already carry a DlrLift are extended.
-                HashSet<CharacterBody> near = new HashSet<CharacterBody>();
+                // The near set keeps each neighbour extended once per swing, and bodies already
+                // struck by any sweep are excluded; only neighbours that already carry a DlrLift
+                // are extended.
                 foreach (HurtBox box in boxes)
                 {
                     CharacterBody b = box.healthComponent.body;
@@ -399,7 +440,7 @@
                     foreach (HurtBox h in Fx.Enemies(characterBody, b.corePosition, row.NearRadius))
                     {
                         CharacterBody o = h.healthComponent.body;
-                        if (!o || near.Contains(o) || boxes.Exists(h2 => h2.healthComponent.body == o))
+                        if (!o || near.Contains(o) || touched.Contains(o))
                         {
                             continue;
                         }
@@ -412,6 +453,13 @@
                     }
                 }
             }
+            // Sound, freeze, hang and refill belong to the swing and not to each body, so only the
+            // first sweep that connects gets past this point.
+            if (landed)
+            {
+                return;
+            }
+            landed = true;
             // boxes is non-empty here because of the early return above.
             Fx.Sound(row.Id, "hit", boxes[0].transform.position);
             stopUntil = Time.time + (heavy ? 0.08f : 0.05f);
